The expense list rebuilds its icons every time the controller refreshes, but it never tells anyone that this happened. It declares a ListHasUpdated delegate for exactly that purpose, yet never raises it. It also offers no way to ask how many entries it currently shows or what they cost together. Anything that shows a figure for one list, such as a total text, has no update signal to listen to and no number to read. The list should report how many entries it shows and what their prices add up to, and signal once each rebuild is complete.

Today the handler subscribes ListUpdated to the controller's Refreshed event while it is enabled. Each refresh calls ClearList, which destroys every tracked icon and empties myIcons and the page handler. It then calls CreateListIcons, which walks the controller's entries until an ID of -1 and calls CreateExpenseIcon for every non-negative ID. The class also declares a ListUpdate delegate type and a public ListHasUpdated field of that type. Nothing in the class ever invokes that field, so a subscriber never hears about a rebuild.

The program has a TotalTextHandler that holds a reference to an ExpensesListHandler. A component like that most likely wants two things from the list: a moment to redraw, and a value to draw. The handler provides neither. The only way to get a sum today would be to repeat the controller walk from outside, with its -1 sentinel, its skipping of other negative IDs and its repeated tag lookups. That would duplicate logic the list already runs on every refresh.

I want the handler to keep two running figures, the number of icons it shows and the sum of their prices. I will expose them as read-only properties, TotalPrice and ExpenseCount, backed by private ints, so callers can read but not overwrite them. Once ClearList and CreateListIcons have both run, ListUpdated raises ListHasUpdated, so a subscriber reads figures that already describe the new contents. The delegate type and field keep their names, and existing subscribers only start receiving calls they were presumably written for.

The natural place to accumulate is CreateExpenseIcon, not the loop in CreateListIcons. CreateExpenseIcon is public, and every icon it makes goes into myIcons, where ClearList later destroys it. If I count there, the figures stay in step with the set of icons that ClearList removes, whether the icon came from a rebuild or from an outside call. Resetting both numbers to zero inside ClearList, right after myIcons.Clear(), closes the cycle. A second refresh therefore never adds on top of the first.

I considered computing the total lazily, in the property getter, by asking the controller. I rejected that because it would reach the controller each time the property is read, and the value could drift from what the list actually shows between refreshes. Accumulating as icons are made ties the number to the visible state, which is what a total label next to the list should display.

Take a concrete case. Suppose the controller reports IDs 3, -2, 5, -1 for this list at i = 0 to 3, and GetPriceOfElement returns 100 at index 0 and 40 at index 2. Under the present lines the list builds two icons, for 3 and 5, and nothing else happens. No subscriber is told, and no figure is kept anywhere. Under the new lines ClearList first sets both figures to zero. The two CreateExpenseIcon calls then bring TotalPrice to 140 and ExpenseCount to 2, and ListHasUpdated fires once, after the add button has been created.

Now suppose the same refresh runs again with unchanged data. ClearList resets the figures, so they return to 140 and 2 rather than climbing to 280 and 4. If the controller's first ID is already -1, no icon is created. Both figures then stay at zero and the event still fires. That is right, because a listener showing a total must learn that the list became empty.

The price used is whatever GetPriceOfElement(i) returns for the same index i, as the existing loop comment already says. I am not changing how prices are read. The total reflects exactly the prices the icons were set up with, because CreateExpenseIcon receives the same price it hands to ExpenseIconHandler.Setup.

Some edge cases need thought. ListHasUpdated is a plain delegate field, so it may be null when nobody has subscribed, and I check for null before invoking it. I invoke it only from ListUpdated and not from ClearList alone, so subscribers see a single notification per rebuild rather than one for the clear and one for the fill. While the handler is disabled it is unsubscribed from Refreshed, so the figures keep their values from the last rebuild. That matches the icons, which are also left alone until the next refresh.

A caller that invokes CreateExpenseIcon directly changes the figures without raising ListHasUpdated. That is deliberate: the event marks a completed rebuild, and an outside caller that adds a single icon knows what it just did. The doc comment on CreateExpenseIcon will say that its price and count are included until the next ClearList. The class header comment will mention the figures and the event, so the description of the file stays accurate.

Nothing else has to move. The Receive methods, ConfirmSelection, the dialogs and the page handler calls are untouched. The scene setup code assigns fields such as ExpenseDB, MyListIndex, InputDialog, IconPrefab and PageHandler, and every one of those assignments still compiles. The icon handler's call to OpenExpenseModifyDialog(ID, list) is also unaffected. TotalTextHandler can keep its existing field and, probably, subscribe to ListHasUpdated; whether it already does still has to be checked.

A test should drive a refresh with a known sequence of IDs and prices, such as the 3, -2, 5, -1 example. It should assert TotalPrice 140 and ExpenseCount 2, then refresh again and assert the same values, to catch double counting. It should also confirm that a subscriber to ListHasUpdated is called exactly once per refresh and already reads the final figures when called. A case where the first ID is -1 should give zeros with the event still raised.

@@ -2,8 +2,9 @@
  * Runs one expense list in the UI. It opens the shared input dialog to create or edit an entry,
  * gathers the entry's ID, price and duration through separate Receive calls, and commits them to
  * the GUIMainController on confirmation. Whenever the controller raises Refreshed, it destroys its
- * icons and rebuilds one per stored entry of its list. Each controller access looks up the object
- * tagged GUIController again.
+ * icons and rebuilds one per stored entry of its list, keeps the count and the price sum of the
+ * icons it shows, and raises ListHasUpdated once a rebuild is done. Each controller access looks up
+ * the object tagged GUIController again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -179,7 +180,29 @@
     private List<GameObject> myIcons = new List<GameObject>();          //!< List of the instatiated icons.
 
     public delegate void ListUpdate();   //!< Description of the event handled by this class.
+    /// <summary>
+    /// Raised after every rebuild of the icons, once TotalPrice and ExpenseCount describe the new
+    /// contents of the list.
+    /// </summary>
     public ListUpdate ListHasUpdated;
+
+    private int totalPrice, expenseCount;   //!< Running figures of the icons currently shown.
+
+    /// <summary>
+    /// Sum of the prices of the icons currently shown by this list; ClearList sets it back to 0.
+    /// </summary>
+    public int TotalPrice
+    {
+        get { return totalPrice; }
+    }
+
+    /// <summary>
+    /// Number of icons currently shown by this list; ClearList sets it back to 0.
+    /// </summary>
+    public int ExpenseCount
+    {
+        get { return expenseCount; }
+    }
 
     /// <summary>
     /// Subscribes while enabled so each controller refresh rebuilds this list; OnDisable removes
@@ -203,7 +226,8 @@
 
     /// <summary>
     /// The icon is created without a parent; a set PageHandler receives it, and myIcons tracks it
-    /// so ClearList can destroy it.
+    /// so ClearList can destroy it. Its price is added to TotalPrice and ExpenseCount grows by one,
+    /// so icons made outside a rebuild are counted as well until the next ClearList.
     /// </summary>
     public void CreateExpenseIcon(int ID, int price)      //!< This function instatiates an icon and configures it with the info of the received information.
     {
@@ -217,12 +241,21 @@
         }
 
         g.GetComponent<ExpenseIconHandler>().Setup(ID, price, MyListIndex);
+
+        totalPrice += price;
+        expenseCount++;
     }
 
     private void ListUpdated()            //!< This function is called when the list has to be updated.
     {
         ClearList();
         CreateListIcons();
+
+        // Listeners are told only after the icons and the figures are both rebuilt.
+        if (ListHasUpdated != null)
+        {
+            ListHasUpdated();
+        }
     }
 
     private void ClearList()              //!< This function destroys all the elements of the list.
@@ -232,6 +265,8 @@
             Destroy(g);
         }
         myIcons.Clear();
+        totalPrice = 0;
+        expenseCount = 0;
         if (PageHandler != null)
         {
             PageHandler.Clear();
